When a game ends with a qualifying score, the player gets a fixed time to enter initials. When that time runs out, the score is committed with whatever letters are entered so far. Nothing on the game-over screen shows that a timer is running or how long is left. A slow player can end up with half-entered initials in the table with no warning. The initials-entry screen should show a countdown of the remaining seconds. It should appear only while initials are being entered, not on the short plain "Game Over" screen.

Today StopGame decides what the game-over screen looks like. If IsHiScore(Score) is true, it makes hiScoreEntryUI visible, shows the touch arrows when touch controls are on, starts the entry UI and sets gameOverSeconds to 60. Otherwise it hides the entry UI and sets gameOverSeconds to 2. Update then counts gameOverSeconds down while gameOverDock is visible. Once the value drops below zero it calls the parameterless AddScore if the entry UI is still visible, and ShowAttract if not. That private AddScore commits Score with hiScoreEntryUI.Initials, whatever they are at that moment.

So the timeout is real and silent. The only text the player sees is gameOverText, which says "Game Over", plus the entry UI itself. Someone who pauses to think about their initials, or who doesn't realise there is a limit, loses control of the entry at the 60-second mark. The cause is not the timeout, which the comments make clear is deliberate and stops the popup from waiting forever. The cause is that gameOverSeconds is never shown. The fix is to surface the value the code already keeps.

I'll add one more ArcadeTextBlock to the same vertical stack that holds gameOverText and hiScoreEntryUI, placed after the entry UI so it sits underneath the letters. Putting it in gameOverStack means it inherits the centring and the visibility of gameOverDock. ShowAttract hides that dock, so the countdown disappears with the rest of the game-over screen without extra work there. I give it its own Visible flag so it can be off during the two-second "Game Over" case, where there is nothing to enter and a countdown would only confuse.

I could have put the remaining time into gameOverText instead, rewriting "Game Over" every frame. That would mean restoring the text for the non-qualifying case and mixing two messages in one element. A separate block keeps "Game Over" untouched and lets the countdown sit next to the thing it applies to. Another option is to give the countdown to HiScoreEntryUI itself. But that class doesn't own the timer, this state does, and the timeout value is set in StopGame. Keeping the display where the number lives avoids passing it across.

The displayed number is the whole seconds left, rounded up with Math.Ceiling and clamped at zero with Math.Max. Rounding up means the first frame shows 60 rather than 59, and the player sees 1 until the very last fraction of a second rather than 0 while time is still left. The format follows the file's habit of zero-padded digits, like Score.ToString("00000"), but with two digits, so the line reads "Time 60" down to "Time 01". A leading newline matches how the attract texts use newlines for spacing.

Update runs every frame, so I don't want to reassign Text every frame. A small helper keeps the last number it showed in an int field and writes the text only when the rounded value changes. The helper takes a force argument. StopGame calls it with true right after setting gameOverSeconds to 60, so a stale number from the previous game can never survive. Update calls it with false inside the gameOverDock.Visible branch, right after the decrement, and only while hiScoreEntryUI.Visible is true. That keeps the non-qualifying path entirely free of countdown work.

Some worked values. Under the current lines, a qualifying score leaves gameOverSeconds at 60 and nothing on screen changes until it goes negative and AddScore fires. Under the new lines, StopGame shows "Time 60". After half a second gameOverSeconds is 59.5, whose ceiling is still 60, so the text is left alone. At 59.0 exactly the ceiling is 59 and the text becomes "Time 59". Near the end, 0.4 seconds left shows "Time 01". On the frame where the value crosses below zero, say to -0.01, the clamp gives 0, so "Time 00" is set. The existing check then calls AddScore in the same Update, which hides the entry and returns to the attract screen, so that value is barely seen and never wrong.

For a non-qualifying score, for example 50 against a table whose last entry is 100, IsHiScore returns false. Both today and after the change the entry UI and touch dock are hidden and gameOverSeconds is 2. The new else-branch line only makes sure the countdown block is hidden too. After two seconds ShowAttract runs as before.

The parameterless AddScore already hides hiScoreEntryUI and hiScoreEntryDock before calling ShowAttract. I'll hide the countdown alongside them. The text would vanish with gameOverDock anyway, but hiding it explicitly keeps the three entry-related elements in step. It also means the block starts hidden the next time StopGame takes the non-qualifying path. This covers both the normal finish through FinishAction and the timeout path, since both go through the same method.

I'll also extend the comment in StopGame that explains the 60 and 2 second timeouts, so it mentions the countdown. I'll document the helper's rounding with the same example values. The comment in Update about committing partial initials stays true. The constructor comment about the touch arrows being shown only during entry is unaffected.

Nothing callers rely on changes. HiScores, EnsureDeiterHiScore, the public AddScore, GameOver and StopGame keep their signatures and effects. The subclasses that call base.StopGame and GameOver get the countdown for free. The save keys, the leaderboard report and the achievement logic are untouched, and no stored format changes. The new field and helper are private.

To test this, I'd drive StopGame with a qualifying Score and check that the countdown is visible and reads "Time 60". Then I'd feed Update steps of 0.5 and 0.5 seconds and check that it reads "Time 60" and then "Time 59". I'd run it down past zero and check that AddScore fired and the countdown is hidden. A second case should take a non-qualifying Score and confirm the countdown stays hidden through the two-second game-over screen and after returning to attract. Running two games in a row pins down that the forced refresh resets the number to 60.

@@ -24,6 +24,7 @@
         private ArcadeTextBlock gameOverText;
         private HiScoreEntryUI hiScoreEntryUI;
         private Dock hiScoreEntryDock;
+        private ArcadeTextBlock hiScoreCountdownText;
 
         /// <summary>
         /// Starts at -1 so that the first `Score = 0` in StartGame counts as a change and refreshes
@@ -159,6 +160,12 @@
             hiScoreEntryUI.FinishAction = AddScore;
             hiScoreEntryUI.HorizontalAlignment = PixelEngine.EHorizontalAlignment.Center;
             gameOverStack.Children.Add(hiScoreEntryUI);
+            // Shows the seconds left to enter initials, so the timeout in Update does not come as a
+            // surprise. It is shown only while the entry UI is.
+            hiScoreCountdownText = new ArcadeTextBlock();
+            hiScoreCountdownText.HorizontalAlignment = PixelEngine.EHorizontalAlignment.Center;
+            hiScoreCountdownText.Visible = false;
+            gameOverStack.Children.Add(hiScoreCountdownText);
              
             // On-screen arrows and a confirm button for entering initials. They are shown only
             // while entering a hi score, and only when touch controls are enabled.
@@ -229,6 +236,7 @@
             AddScore(Score, hiScoreEntryUI.Initials, true);
             hiScoreEntryUI.Visible = false;
             hiScoreEntryDock.Visible = false;
+            hiScoreCountdownText.Visible = false;
             ShowAttract();
             // An achievement is awarded only when the player's score is now first. The ID is
             // picked by the game's short name, and other short names award nothing.
@@ -378,19 +386,23 @@
             ((Arcade)AdventureGameState.Instance.GetRoom("Arcade")).ArcadeMusic.SetVolume(.3f);
 
             gameOverDock.Visible = true;
-            // A qualifying score gets 60 seconds to enter initials. Otherwise "Game Over" shows
-            // for 2 seconds before the attract screen returns.
+            // A qualifying score gets 60 seconds to enter initials, with a countdown of the
+            // seconds left. Otherwise "Game Over" shows for 2 seconds before the attract screen
+            // returns, with no countdown.
             if (IsHiScore(Score))
             {
                 hiScoreEntryUI.Visible = true;
                 hiScoreEntryDock.Visible = ShowTouchControls;
                 hiScoreEntryUI.Start();
                 gameOverSeconds = 60;
+                hiScoreCountdownText.Visible = true;
+                UpdateCountdownText(true);
             }
             else
             {
                 hiScoreEntryUI.Visible = false;
                 hiScoreEntryDock.Visible = false;
+                hiScoreCountdownText.Visible = false;
                 gameOverSeconds = 2;
             }
 
@@ -412,6 +424,23 @@
 
         float startSeconds;
         float gameOverSeconds;
+        int shownCountdownSeconds;
+
+        /// <summary>
+        /// Shows the whole seconds left of the initials-entry timeout, rounded up and never below
+        /// zero, so 59.5 seconds shows as "Time 60" and 0.4 as "Time 01". The text only changes
+        /// when the shown number does, unless force is set.
+        /// </summary>
+        private void UpdateCountdownText(bool force)
+        {
+            int seconds = Math.Max(0, (int)Math.Ceiling(gameOverSeconds));
+            if (force || seconds != shownCountdownSeconds)
+            {
+                shownCountdownSeconds = seconds;
+                hiScoreCountdownText.Text = "\nTime " + seconds.ToString("00");
+            }
+        }
+
         /// <summary>
         /// The base update runs first, so game updates and quit handling happen before these screen
         /// timers.
@@ -422,6 +451,10 @@
             if (gameOverDock.Visible)
             {
                 gameOverSeconds -= secondsElapsed;
+                if (hiScoreEntryUI.Visible)
+                {
+                    UpdateCountdownText(false);
+                }
                 // When time runs out during initials entry, the score is committed with the
                 // initials entered so far.
                 if (gameOverSeconds < 0)
